When we ask for an array of the string data type, every element comes back as null, while the numeric types come back with usable zero values. A fresh string array should hold empty strings, so that code reading or passing it on before filling it does not trip over nulls.

For DataType.String, CreateObjectArray returns new String[size]. The neighbouring UInt32 branch returns new UInt64[size], whose elements all start at zero and can be used at once. String is a reference type, so the same form of expression leaves every slot null. The caller receives a plain Array and has no hint that this one type behaves differently. The comment on the UInt32 branch already says that some XIL API models crash on an element type they do not like, so handing null strings to such a model is probably a risk too, though that still has to be checked against a real one.

I want to fix this where the array is made. Calibration calls the method with xDim for one shape and with xDim * yDim for another, and patching each call site would repeat the same loop and leave any further caller exposed. The fill goes into a small private helper, so the switch keeps one return per type. A plain loop suits it: size is a long, whereas Enumerable.Repeat takes an int count, and Array.Fill does not exist on the older .NET Framework, which may be the target here.

With DataType.String and size 3, the present line gives { null, null, null }; afterwards the result is three String.Empty elements, still typed as String[]. With size 0 both give an array of length zero, because the loop never runs. A negative size still fails at the allocation, before the loop starts. The one difference a caller can notice is that an unfilled element is no longer null, so code that tests for null to find unset entries would have to test for an empty string instead. The cost is one pass over the array.

A test should request a string array of size 3 and check the length, the runtime type and that each element equals String.Empty, then repeat with size 0. A UInt32 request that still yields UInt64[] with zeros would confirm that the neighbouring branch is unaffected.

@@ -34,7 +34,8 @@
                 case DataType.UInt32:
                     return new UInt64[size]; // Do not use UInt32, because this type can create a crash in some XIL API models.
                 case DataType.String:
-                    return new String[size];
+                    // Strings have no usable default value, so the elements are set explicitly.
+                    return CreateStringArray(size);
                 default:
                     // Any other data type yields null rather than an exception, so callers must
                     // check for it.
@@ -70,5 +71,22 @@
 
             return result;
         }
+
+        /// <summary>
+        ///     Creates a string array whose elements are empty strings instead of null.
+        /// </summary>
+        /// <param name="size">The number of elements in the array.</param>
+        /// <returns>The array filled with empty strings.</returns>
+        private static String[] CreateStringArray(long size)
+        {
+            var array = new String[size];
+
+            for (long i = 0; i < size; i++)
+            {
+                array[i] = String.Empty;
+            }
+
+            return array;
+        }
     }
 }
